Items with no artist data always end up in a group placed behind every named artist group. In a long artist list that group sits at the very bottom, where someone cleaning up untagged files is least likely to notice it. Let whoever creates the contributed artist groups choose, at construction, to have the unknown group lead the named ones instead. Named groups must stay in ascending order and keep landing in the right place in the shared collection, whether or not an unknown group currently exists. Existing three-argument construction must keep today's order.

The position of the unknown group is fixed in one spot today. When the first item without an album artist or contributed artist arrives, the group is created and inserted into groups at startIndex plus otherGroups.Count, so right behind the last named child. With startIndex 0 and two named children A and C, it lands at index 2. Nothing in the constructor lets a caller ask for anything else, since it only takes the factory, the level and the shared collection.

Changing that single insert is not enough, because the rest of the index arithmetic silently relies on the unknown group being last. A new named child goes into otherGroups at itemIndex and into groups at startIndex plus itemIndex, and removal uses the same sum. Both hold only while the named children begin exactly at startIndex. Once an unknown group sits in front of them, every named child is one place further along in groups than that sum says.

Take groups holding the unknown group, A and C, with startIndex 0. Adding B gives itemIndex 1, and the present sum inserts it at 1, which yields unknown, B, A, C while otherGroups reads A, B, C. Removal is worse: emptying C in the two-child case gives itemIndex 1, and RemoveAt(1) takes A out of groups although otherGroups drops C. With the shift applied, B goes to index 2 and C is removed from index 2, so both lists agree.

I therefore want one small private method that answers where the named children start: startIndex plus one when the option is on and an unknown group exists, plain startIndex otherwise. The named insert and the named removal both go through it. It has to look at whether the group exists, not only at the option, because the unknown group is created lazily; with the option on and no untagged items, the first named child still belongs at startIndex. The unknown insert itself does not use it, since by then the field is already assigned and the shift would count the group being placed.

An alternative would be to store the unknown group as the first entry of otherGroups, so the two lists stay aligned without a shift. That mixes it into a list documented as named children in name order, and the scans compare each entry's name, so they would need a special case. Having the caller pass a larger startIndex is no better, as the caller would have to know whether the unknown group exists at that moment. A settable property would also work, but flipping it while children are present would mean moving the group, so I prefer a value fixed at construction.

The owning container builds this object with three arguments and passes 0 as the start index for both adding and removing. I keep that constructor and let it forward with the option off, so that call compiles as it does now. With the option off, the method always returns startIndex and the unknown insert still uses otherGroups.Count, so each computed index is the same as before. The new constructor is the only thing a caller would notice.

Several comments state the old layout as a fact: the file header, the summary on otherGroups, the note on the unknown insert and the remark that a new named child pushes the unknown group back. All of these become true only for the default, so they need rewording along with the code. The bulk removal path probably takes emptied children out by reference and so needs no shift, but that is worth checking once while reviewing.

Tests should use a nonzero startIndex as well as 0, with the option both on and off. The useful cases are named children added before and after the unknown group appears, a name inserted between two existing ones, a named child emptied while the unknown group leads, and a named child added after the unknown group has gone again. Each should assert the full order of the shared collection. One more case should build the object with three arguments and confirm the unknown group still comes last.

@@ -1,8 +1,10 @@
 /*
  * Keeps one child group per contributed artist name inside a collection owned by a parent
  * container, plus one group for items with no artist data. Named children are mirrored in
- * otherGroups in ascending name order and occupy groups from startIndex onward, with the unknown
- * group directly after them. Every insert and removal must therefore hit both lists at the same
+ * otherGroups in ascending name order and occupy one unbroken run of groups. By default the run
+ * begins at startIndex and the unknown group directly follows it. With unknownGroupFirst set, an
+ * existing unknown group sits at startIndex and the run begins one place later. Counted from the
+ * start of the run, every insert and removal must therefore hit both lists at the same
  * offset. An Artist holding several '/'-separated names is added to or removed from one child per
  * name, so one item can sit in several children; RemoveUpdatedItems counts these hits.
  */
@@ -19,10 +21,15 @@
   public class ContributedArtistInternalGroups
   {
     /// <summary>
-    /// Named children in ascending name order; their positions match groups shifted by startIndex.
+    /// Named children in ascending name order; their positions match groups shifted by the result
+    /// of GetNamedGroupsStart.
     /// </summary>
     private readonly IList<CustomGroup> otherGroups = new Collection<CustomGroup>();
     private CustomGroup unknownGroup;
+    /// <summary>
+    /// True if the unknown group is placed before the named children instead of after them.
+    /// </summary>
+    private readonly bool unknownGroupFirst;
     private readonly ICustomGroupFactory factory;
     private readonly int level;
     /// <summary>
@@ -48,11 +55,32 @@
       }
     }
 
+    /// <summary>
+    /// Creates the groups with the unknown group placed after all named children.
+    /// </summary>
     public ContributedArtistInternalGroups(ICustomGroupFactory factory, int level, ObservableCollection<object> groups)
+      : this(factory, level, groups, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the groups and chooses whether the unknown group leads or follows the named children.
+    /// </summary>
+    public ContributedArtistInternalGroups(ICustomGroupFactory factory, int level, ObservableCollection<object> groups, bool unknownGroupFirst)
     {
       this.factory = factory;
       this.level = level;
       this.groups = groups;
+      this.unknownGroupFirst = unknownGroupFirst;
+    }
+
+    /// <summary>
+    /// Index in groups of the first named child: one past startIndex while a leading unknown group
+    /// exists, startIndex itself otherwise.
+    /// </summary>
+    private int GetNamedGroupsStart(int startIndex)
+    {
+      return unknownGroupFirst && unknownGroup != null ? startIndex + 1 : startIndex;
     }
 
     public void Reset()
@@ -88,13 +116,14 @@
     {
       var itemGroupName = new ContributedArtistGroupName(mediaItem, contributedArtistIndex);
       // With neither album artist nor contributed artist, the item goes to the single unknown
-      // group, inserted after all named children at startIndex + otherGroups.Count.
+      // group, inserted at startIndex if it leads, otherwise after all named children at
+      // startIndex + otherGroups.Count.
       if (string.IsNullOrEmpty(itemGroupName.AlbumArtist) && string.IsNullOrEmpty(itemGroupName.ContributedArtist))
       {
         if (unknownGroup == null)
         {
           unknownGroup = factory.CreateCustomGroup(itemGroupName, level);
-          var itemIndex = otherGroups.Count;
+          var itemIndex = unknownGroupFirst ? 0 : otherGroups.Count;
           groups.Insert(startIndex + itemIndex, unknownGroup);
         }
 
@@ -125,11 +154,12 @@
         }
 
         // A new child gets its first item without the sort comparer. It is inserted at the same
-        // index in both lists, which pushes the unknown group one place further back.
+        // offset among the named children in both lists, which pushes a trailing unknown group one
+        // place further back and leaves a leading one where it is.
         var newGroup = factory.CreateCustomGroup(itemGroupName, level);
         newGroup.AddItem(mediaItem);
         otherGroups.Insert(itemIndex, newGroup);
-        groups.Insert(startIndex + itemIndex, newGroup);
+        groups.Insert(GetNamedGroupsStart(startIndex) + itemIndex, newGroup);
       }
     }
 
@@ -191,7 +221,7 @@
             if (group.BottomItems.Count == 0)
             {
               otherGroups.RemoveAt(itemIndex);
-              groups.RemoveAt(startIndex + itemIndex);
+              groups.RemoveAt(GetNamedGroupsStart(startIndex) + itemIndex);
             }
 
             break;
